The completion check in this puzzle script is a single condition of twenty hand-written tile/slot comparisons plus the armed-flag test. It is hard to read and easy to break: a typo such as pairing `tile7` with `pos17` would go unnoticed.

It also does needless work. The armed flag is tested last, so after the panel has opened, the twenty comparisons still run every frame while the pieces stay in place.

The check should be easy to read and verify. It should skip the comparisons once the panel has been shown. When the panel opens and what it shows must not change.

Right now `Update` holds one `if` whose condition chains twenty comparisons of the form `tileN.transform.position==posN.transform.position` with `&&`. The last clause is `test.renderer.material.color==Color.green`. When everything holds, the body turns on the transparent background and its collider, the next arrow, the image, the text and the bubble. It plays `audio1`, picks `message` or `messageanglais` from the `choixlangue` preference, and finally sets `test` to red so the panel opens only once.

The weakness is the shape of that condition. It runs to well over a thousand characters on one line, and each pair is written out by hand. Checking that every tile is paired with the slot of the same number means reading all forty names in sequence. A slip such as `tile12.transform.position==pos2.transform.position` would still compile and would quietly make the puzzle unsolvable.

The clause order also costs something the existing comment only half admits. The comment says the check "stays cheap only while an early tile fails", and that is true because `&&` short-circuits from the left. But the green test sits at the far end. Once the player has solved the puzzle and the panel is up, `test` is red and every tile is still on its slot. So each frame evaluates all twenty position comparisons and only then fails on the colour. The one state where the answer is already known is the most expensive one.

I want the pairing to live in one readable place. I also want the armed flag tested before any tile is looked at. I will keep the public fields `tile1` to `tile20` and `pos1` to `pos20` exactly as they are. They are serialized, so the scenes that use this component have their references stored under those names. Replacing them with public arrays would drop every assignment already made in the inspector, and I am not willing to do that. Instead, `Start` builds two private arrays, `tiles` and `positions`, from the existing fields. Each array is written as four rows of five, so a misplaced name stands out against its neighbours.

The comparison then becomes a small private method, `TousLesTilesPlaces`. It walks the arrays and returns false at the first tile whose position differs from its slot, and true otherwise. The French name fits the file's own comments and the `choixlangue` key. It is private, so nothing outside depends on it. `Update` keeps its `if` with the same body and the same indentation. Only the condition changes, to `test.renderer.material.color==Color.green && TousLesTilesPlaces()`. Because `&&` short-circuits, the loop never runs once `test` is red.

I considered pulling the panel-opening body into its own method too. It would tidy `Update` further, but the body would have to be re-indented and the work would grow without making the check any clearer. The body is already a straight sequence of enables, so I leave it where it is.

The comparison itself stays the same operator on the same operands: `!=` on `Vector3` is the negation of the `==` used today. A tile counts as placed under exactly the same rule as before. I carry the existing comment about snapping onto the slot over to the new method. The sentence about the per-frame cost is no longer accurate, so I rewrite it to say the colour is tested first and the tiles are compared only while the check is armed. The `Start` summary also gains a mention of the pairing it now does. All twenty position comparisons are free of side effects, so evaluating the colour first cannot change the outcome, only its cost.

Take a concrete frame after the puzzle is solved. All twenty tiles sit on their slots and `test` is red. Under the present line, the condition evaluates twenty `Vector3` comparisons, all true, then the colour comparison, which is false, so the body is skipped. Under the new line, the colour comparison is false first and `TousLesTilesPlaces` is never called. The body is still skipped, after one comparison instead of twenty-one.

Now take a frame where `test` is green and every tile but `tile20` is placed. The present line compares tiles 1 through 20 and stops at the twentieth. The new code tests the colour (true), then loops with `i` from 0 to 19 and returns false at index 19. Both skip the body after the same tile comparisons.

On edge cases, an unassigned `tileN` or `posN` throws a `NullReferenceException` in both versions: today inside the long condition, afterwards inside the loop. I do not change that. The arrays are captured once in `Start`, so if some other script swapped the object in `tile5` at runtime, the check would keep comparing the original object. Nothing in this class does that, and it is probably not done elsewhere, since the fields read as scene wiring. Unity calls `Start` before the first `Update`, so the arrays are populated before the loop first runs. Both arrays are written with twenty literal entries, so their lengths always match and `positions[i]` cannot go out of range.

A test should pin down three things. The panel opens in the frame where the last tile reaches its slot while `test` is green. It does not open when any single tile, including the twentieth, is off its slot. And after it has opened once and `test` is red, nothing is replayed on later frames, in particular `audio1`. One extra case worth keeping swaps two tiles onto each other's slots and expects no panel, which guards the pairing order in the arrays.

@@ -44,6 +44,10 @@
 	public GameObject pos19;
 	public GameObject pos20;
 	
+	//tableaux construits au demarrage: tiles[i] doit finir exactement sur positions[i]
+	private GameObject[] tiles;
+	private GameObject[] positions;
+	
 	public GameObject fondtransparent;
 	public GameObject image;
 	public GameObject bulle;
@@ -58,18 +62,30 @@
 	public string messageanglais;
 
 	/// <summary>
-	/// Green arms the completion check, so the panel can open once tiles are placed.
+	/// Pairs each tile with its slot, then green arms the completion check, so the panel can open once tiles are placed.
 	/// </summary>
 	public void Start(){
+		tiles=new GameObject[]{
+			tile1, tile2, tile3, tile4, tile5,
+			tile6, tile7, tile8, tile9, tile10,
+			tile11, tile12, tile13, tile14, tile15,
+			tile16, tile17, tile18, tile19, tile20
+		};
+		positions=new GameObject[]{
+			pos1, pos2, pos3, pos4, pos5,
+			pos6, pos7, pos8, pos9, pos10,
+			pos11, pos12, pos13, pos14, pos15,
+			pos16, pos17, pos18, pos19, pos20
+		};
 		test.renderer.material.color=Color.green;
 	}
 	
 //si tous les tiles sont dans leurs positions alors le cadre est affiche
 	public void Update () {
-		// Exact Vector3 equality: each tile has to be snapped onto its slot's position, and nearly
-		// there does not count. The check runs every frame, so it stays cheap only while an early
-		// tile fails.
-		if(tile1.transform.position==pos1.transform.position && tile2.transform.position==pos2.transform.position && tile3.transform.position==pos3.transform.position && tile4.transform.position==pos4.transform.position && tile5.transform.position==pos5.transform.position && tile6.transform.position==pos6.transform.position && tile7.transform.position==pos7.transform.position && tile8.transform.position==pos8.transform.position && tile9.transform.position==pos9.transform.position && tile10.transform.position==pos10.transform.position && tile11.transform.position==pos11.transform.position && tile12.transform.position==pos12.transform.position && tile13.transform.position==pos13.transform.position && tile14.transform.position==pos14.transform.position && tile15.transform.position==pos15.transform.position && tile16.transform.position==pos16.transform.position && tile17.transform.position==pos17.transform.position && tile18.transform.position==pos18.transform.position && tile19.transform.position==pos19.transform.position && tile20.transform.position==pos20.transform.position && test.renderer.material.color==Color.green){
+		// The green flag is tested first: once the panel has been shown (red), the tiles are no
+		// longer compared at all. While armed, the check runs every frame and stops at the first
+		// tile that is not on its slot.
+		if(test.renderer.material.color==Color.green && TousLesTilesPlaces()){
 			//active la capacite de cliquer
 			fondtransparent.collider.enabled=true;
 			//laisse l'image du fond transparent visible
@@ -103,4 +119,18 @@
 			test.renderer.material.color=Color.red;
 		}
 	}
+	
+	/// <summary>
+	/// Vrai seulement si chaque tile est sur la position de son slot.
+	/// </summary>
+	// Exact Vector3 equality: each tile has to be snapped onto its slot's position, and nearly
+	// there does not count.
+	private bool TousLesTilesPlaces(){
+		for(int i=0;i<tiles.Length;i++){
+			if(tiles[i].transform.position!=positions[i].transform.position){
+				return false;
+			}
+		}
+		return true;
+	}
 }
